The refresh stamps promise that two values compare equal only when they are the same double, but most of them round: diameters and lengths to four decimals or fewer, duct bend to two, burner exit temperature to one, tech year to none. A small edit can leave the stamp unchanged, so the rebuild is skipped. The numbers also follow the regional settings, and with a decimal comma two different station tables can give the same intake geometry stamp. Every stamp should react to any change in a measured value and read the same under all regional settings. Labels, field order and absent-part markers stay; the number text may change.

The class comment sets a clear contract: a stamp is built from every value the cached block depends on, in the round-trip format, so there is no tolerance and no missed rebuild. Only the station table in the intake geometry stamp follows that. The face diameter and length right after it go in with F4, and the comment there even says that changes under 0.00005 leave the stamp alone. The intake performance stamp and both engine stamps use fixed decimals throughout. The code and its own description disagree, and the description is the one worth keeping.

The effect is easy to work out. With a face diameter of 0.8 and a length of 1.2, the intake geometry stamp ends in d0.8000|L1.2000 under a culture with a decimal point. With a diameter of 0.80004 it ends in exactly the same text, because F4 rounds that back to 0.8000. The stamp is a cache key, so two equal keys mean that the block counts as current although its input has moved. In the new form the endings are d0.8|L1.2 and d0.80004|L1.2, which differ as they should.

The coarser formats make this worse. Burner exit temperature is written with F1, so 1600.01 and 1600.04 both read 1600.0. Design Mach is written with F3, so 0.8001 and 0.8004 both read 0.800. Duct bend has two decimals and the tech year none. Each of these values feeds a performance calculation, and each can move by a real amount without the key noticing. There is also no single tolerance a reader could learn; it depends on the field.

The second problem sits in the part that already uses the round-trip format. ToString("R") without a culture argument takes the current culture, and the station fields are separated by a comma. Under regional settings that write a decimal comma, the separator and the decimal mark are the same character. A station with X 1 and Width 5.5 then starts 1,5,5, and so does a station with X 1.5 and Width 5. If all the other fields match, two different shapes give one stamp. With the invariant culture the first starts 1,5.5 and the second 1.5,5, so they stay apart on any machine.

Both problems have one cause: each call site picks its own number format, and none of them picks a culture. So I want one private helper, Num, that turns a double into text with the R format and CultureInfo.InvariantCulture, and I want every measured value in all the stamps to go through it. The format strings then carry only labels and positions, and the next field someone adds has an obvious way in. It needs System.Globalization imported, which is part of the standard library.

I considered raising the fixed formats to more decimals instead. That only moves the threshold, and it works badly for values of very different size, such as a bleed fraction next to a temperature. Changing the station separator from a comma to something else would remove that one collision, but the text would still depend on the regional settings. Passing the invariant culture to each string.Format and ToString call would fix the culture and leave the rounding. The shared helper covers both with less to remember.

Taking a double as the parameter matters for a quieter reason. The R format is meant for floating-point types, and calling it directly on an integer throws a FormatException. The tech year is written with F0 today, which would suit an integer as well as a double, so I don't want to call ToString("R") on it in place. Passing it to a double parameter widens an integer or a float without trouble. If the year does carry a fraction, the stamp now sees it; if it is whole, the text stays the plain year.

Counts and enumerations can stay as they are. Stage counts, blade counts, kinds, nozzle and shaft already go in without a rounding format, and the number of stations and polygon points is appended as an integer. The VIGV flag remains 1 or 0. Sending those through the helper would add noise and no precision.

The markers for missing parts keep their meaning. A null tech still writes a dash instead of a year, and a dash alone can't be mistaken for a number, even a negative one. A design without a fan or a compressor still writes a dash in the geometry stamp. In the engine performance stamp an absent component still contributes zero; it now reads 0 instead of 0.000, or 0.0 for the burner, which holds its position just as well. Very small values may appear in exponent form such as 1E-05, and that contains none of the separators in use.

What a caller can notice is the text itself: d0.8000 becomes d0.8, and so on. The signatures don't change, and neither do the leading letters, the labels or the order of the fields. The intake module passes its spec, face diameter and length as before, and the engine module builds geometry signatures for two designs inside try blocks. These are keys to be compared, so the new text is harmless as long as nobody writes them to a save. That is probably the case, but it still has to be checked.

The other consequence is that a rebuild can happen where rounding used to hide a difference. Identical inputs give identical doubles, so an untouched design doesn't start to refresh by itself. If some caller derives the effective length along two slightly different routes, though, the last digit may differ and cause one extra rebuild. I accept that trade: an unneeded rebuild costs a little time, while a skipped one leaves stale geometry or performance in place. The class comment already makes the same choice.

The comments need to move with this. The remark about four decimals becomes false and has to say that both values are exact. The class comment should mention the invariant culture beside the round-trip format, since the promise about equal values depends on both. The reason for the culture belongs at the helper, because a later reader could otherwise take it for decoration and drop it.

A test should pin three things. The same spec has to give the same stamp on repeated calls, which the self-test's repeated calls with 0.8 and 1.2 are well placed to check. A tiny change, such as 0.8 to 0.80004 in the diameter or 1600.01 to 1600.04 in the exit temperature, has to change the matching stamp. Finally, under a current culture with a decimal comma, the stations 1 with 5.5 and 1.5 with 5 have to give different stamps, and each stamp has to equal the one made under the invariant culture.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text;
 
 namespace GaldeRo.Core
@@ -7,9 +8,11 @@
     /// Builds the cache keys consumed by <see cref="ComponentRefreshPlan"/>.
     ///
     /// Each stamp is a string built from every value the cached block depends
-    /// on, formatted with the round-trip format so two values compare equal
-    /// exactly when they are the same double — there is no tolerance to keep
-    /// in sync and no false negative that would silently skip a rebuild.
+    /// on. Every measured value goes in through <see cref="Num"/>, with the
+    /// round-trip format and the invariant culture, so two values compare
+    /// equal exactly when they are the same double — there is no tolerance to
+    /// keep in sync and no false negative that would silently skip a rebuild.
+    /// The text does not depend on the regional settings of the machine.
     /// </summary>
     public static class RefreshStamps
     {
@@ -35,13 +38,13 @@
                 {
                     IntakeSection s = sp.Shape.Sections[i];
                     sb.Append('|')
-                      .Append(s.X.ToString("R")).Append(',')
-                      .Append(s.Width.ToString("R")).Append(',')
-                      .Append(s.Height.ToString("R")).Append(',')
-                      .Append(s.OffsetY.ToString("R")).Append(',')
-                      .Append(s.OffsetZ.ToString("R")).Append(',')
-                      .Append(s.Exponent.ToString("R")).Append(',')
-                      .Append(s.Wall.ToString("R")).Append(',')
+                      .Append(Num(s.X)).Append(',')
+                      .Append(Num(s.Width)).Append(',')
+                      .Append(Num(s.Height)).Append(',')
+                      .Append(Num(s.OffsetY)).Append(',')
+                      .Append(Num(s.OffsetZ)).Append(',')
+                      .Append(Num(s.Exponent)).Append(',')
+                      .Append(Num(s.Wall)).Append(',')
                       .Append((int)s.Shape);
                     // Polygon points are written only when present. The ",p" count prefix keeps a
                     // section with a polygon from matching one without.
@@ -49,16 +52,16 @@
                     {
                         sb.Append(",p").Append(s.Polygon.Count);
                         for (int j = 0; j < s.Polygon.Count; j++)
-                            sb.Append('(').Append(s.Polygon[j].U.ToString("R"))
-                              .Append(':').Append(s.Polygon[j].W.ToString("R")).Append(')');
+                            sb.Append('(').Append(Num(s.Polygon[j].U))
+                              .Append(':').Append(Num(s.Polygon[j].W)).Append(')');
                     }
                 }
                 shape = sb.ToString();
             }
-            // Diameter and length go in at four decimals, so changes smaller than 0.00005 leave
-            // this stamp unchanged.
+            // Diameter and length are written exactly, like the stations, so any change to either
+            // one gives a new stamp.
             return string.Format(
-                "G|{0}|d{1:F4}|L{2:F4}", shape, faceDiameter, length);
+                "G|{0}|d{1}|L{2}", shape, Num(faceDiameter), Num(length));
         }
 
         /// <summary>
@@ -72,9 +75,13 @@
             // A null tech writes "-" in place of the year, so adding or removing tech always
             // changes the stamp.
             return string.Format(
-                "P|{0}|{1}|tr{2:F4}|b{3:F4}|bend{4:F2}|lip{5:F4}|t{6}",
-                r.Kind, r.Model, r.ThroatRatio, r.BleedFrac, r.DuctBendDeg,
-                r.ResolvedLipRadius(0.0), tech != null ? tech.Year.ToString("F0") : "-");
+                "P|{0}|{1}|tr{2}|b{3}|bend{4}|lip{5}|t{6}",
+                r.Kind, r.Model,
+                Num(r.ThroatRatio),
+                Num(r.BleedFrac),
+                Num(r.DuctBendDeg),
+                Num(r.ResolvedLipRadius(0.0)),
+                tech != null ? Num(tech.Year) : "-");
         }
 
         /// <summary>Presentation stamp for the nacelle shell.</summary>
@@ -94,15 +101,17 @@
             // A missing fan writes "-" instead of its five values, so fan and no-fan designs never
             // share a stamp.
             string fan = d.HasFan && d.Fan != null
-                ? string.Format("{0:F4}/{1}/{2:F4}/{3}/{4:F3}",
-                    d.Fan.Diameter, d.Fan.Stages, d.Fan.HubTipRatio,
-                    d.Fan.BladeCount, d.Fan.GearRatio)
+                ? string.Format("{0}/{1}/{2}/{3}/{4}",
+                    Num(d.Fan.Diameter), d.Fan.Stages,
+                    Num(d.Fan.HubTipRatio), d.Fan.BladeCount,
+                    Num(d.Fan.GearRatio))
                 : "-";
             return string.Format(
-                "G|{0}|{1}|{2}|{3}|{4:F3}|{5:F3}|{6}|{7}",
+                "G|{0}|{1}|{2}|{3}|{4}|{5}|{6}|{7}",
                 d.Kind, fan,
                 CompOf(d.Lpc), CompOf(d.Hpc),
-                d.NacelleDiameter, d.EffectiveLength, d.Nozzle,
+                Num(d.NacelleDiameter), Num(d.EffectiveLength),
+                d.Nozzle,
                 d.Afterburner != null ? "ab" : "dry");
         }
 
@@ -110,8 +119,9 @@
         {
             if (c == null) return "-";
             // A null compressor writes "-", keeping the field positions of the engine stamp fixed.
-            return string.Format("{0}/{1}/{2:F4}/{3:F4}/{4}",
-                c.Stages, c.Kind, c.TipDiameter, c.HubTipRatio, c.Shaft);
+            return string.Format("{0}/{1}/{2}/{3}/{4}",
+                c.Stages, c.Kind,
+                Num(c.TipDiameter), Num(c.HubTipRatio), c.Shaft);
         }
 
         /// <summary>
@@ -124,16 +134,28 @@
             // Absent components write 0 rather than being left out, so every field keeps its
             // position in the string.
             return string.Format(
-                "P|{0}|{1:F3}|{2:F3}|{3:F3}|{4:F1}|{5:F3}|{6}|{7}|{8:F3}",
+                "P|{0}|{1}|{2}|{3}|{4}|{5}|{6}|{7}|{8}",
                 d.Kind,
-                d.Fan != null ? d.Fan.PressureRatio : 0,
-                d.Lpc != null ? d.Lpc.PsiScale : 0,
-                d.Hpc != null ? d.Hpc.PsiScale : 0,
-                d.Burner != null ? d.Burner.ExitTemp : 0,
-                d.DesignMach,
+                Num(d.Fan != null ? d.Fan.PressureRatio : 0),
+                Num(d.Lpc != null ? d.Lpc.PsiScale : 0),
+                Num(d.Hpc != null ? d.Hpc.PsiScale : 0),
+                Num(d.Burner != null ? d.Burner.ExitTemp : 0),
+                Num(d.DesignMach),
                 d.Hpc != null && d.Hpc.Vigv ? 1 : 0,
-                d.Tech != null ? d.Tech.Year.ToString("F0") : "-",
-                d.Fan != null ? d.Fan.GearEta : 0);
+                d.Tech != null ? Num(d.Tech.Year) : "-",
+                Num(d.Fan != null ? d.Fan.GearEta : 0));
+        }
+
+        /// <summary>
+        /// Writes one measured value into a stamp. The round-trip format
+        /// keeps different doubles apart. The invariant culture keeps the
+        /// decimal mark a point: a decimal comma would be the same character
+        /// that separates the fields of a station, and two different stations
+        /// could then give the same text.
+        /// </summary>
+        private static string Num(double value)
+        {
+            return value.ToString("R", CultureInfo.InvariantCulture);
         }
 
         /// <summary>Presentation stamp for the engine shell.</summary>
